Asking for a rewarded video when the ad has not finished loading fails right away. The player sees "抱歉,暂无广告,请10秒后重试" and must tap again, even if the ad would be ready a second later. This costs us relive, double-reward and sign-in views on the fail and win pages. These are the places where the player most wants to watch.

A reward request that finds no ad ready should wait briefly, show a loading tip, and play the video as soon as it becomes ready. The existing no-ad tip should appear only if nothing arrives in that time. A newer request should replace a pending one. Leaving the app should cancel the pending request, so no video starts on its own when the player returns.

Today showReward does three things before it looks at readiness. It runs the callback at once when isShowAd is off. Otherwise it stores the callback in rewardCallBack and sends the ad_inventory/reward BI log. Only then does it ask isRewardReady once. If that single JNI query answers false, the else branch shows "抱歉,暂无广告,请10秒后重试" and returns. The callback stays stored, but nothing will ever close an ad for it unless a later call succeeds.

Whether a video plays therefore depends on the exact frame of the tap. A rewarded ad that is still loading counts the same as no ad at all. From the call sites I know of, this path carries the relive button on the fail page (win false) and the doubled payout on the win page (win true). Losing the tap there is the worst outcome for the game.

I want a short grace period on the not-ready path. The path that finds an ad ready at once must behave exactly as it does now. Since it lives on a MonoBehaviour, a coroutine is the natural way to wait without blocking. System.Collections is already imported, so IEnumerator is available.

To make that work, the block that picks the mode and calls showRewardVideo has to become callable from two places. One is the immediate path and the other is the end of a successful wait. So that block moves unchanged into its own private method, playRewardVideo(win, scene). It keeps the isPause reset, the Id thresholds at 30 and 80, the 3000000 redPacketNum cutoff, the rounding and the default text exactly as written. Only its indentation changes.

The code itself suggests two other routes, and I reject both. One is to retry by calling showReward again from a timer, the way onCloseRewardAd schedules showIntAd through Invoke. That would resend the ad_inventory BI log and re-store the callback on every retry, which inflates the inventory counts. Invoke by name also cannot carry win and scene. The other is to ask the Java side to load and call back. No such bridge method exists among the ones this class already calls, and I should not invent Java entry points. Polling the existing rewardVideoReady query stays inside what the activity already offers.

The wait polls isRewardReady every rewardWaitInterval (0.5 s) until rewardWaitLimit (5 s) has passed. It uses WaitForSecondsRealtime rather than WaitForSeconds. The fail and win pages probably freeze gameplay through Time.timeScale, and a scaled wait would then never finish. The counter adds 0.5 each round. Since 0.5 is exact in binary floating point, the loop makes exactly ten checks, at 0.5, 1.0 and so on up to 5.0 seconds. When a check succeeds, the coroutine clears its handle and calls playRewardVideo. After the tenth failed check it clears the handle and shows the same "抱歉,暂无广告,请10秒后重试" text as today. The wording players already know stays; it just comes later.

For feedback during those seconds, the not-ready branch shows "广告加载中,请稍候..." right before starting the wait. Without it, a tap that appears to do nothing would invite repeated tapping. Repeated tapping is exactly the case the next rule has to handle.

A second showReward while a wait is pending must not start a second poll. Otherwise two videos could be requested back to back. showReward therefore calls stopRewardWait before looking at readiness. It stops the running coroutine, if any, and clears rewardWait. That matches what already happens to the callback slot: the newest call overwrites rewardCallBack, so the newest win and scene should win as well.

Pausing is the other cancellation point. OnApplicationPause receives true when the app goes to the background. Unity probably also stops advancing coroutines while paused, so without a cancel the wait would resume on return. It could then pop a video the player no longer expects. On a true argument I call stopRewardWait before the existing !focus handling, which stays untouched. A cancelled wait shows no tip. rewardCallBack stays stored just as it does after today's failed show, so nothing there changes. I also extend the method's summary to mention this.

Take a relive tap where the ad becomes ready 1.2 seconds later. Today the player gets the no-ad tip immediately and no video. The BI log is sent once and VideoRewardGain sits in rewardCallBack. With the new lines, the loading tip shows and the checks at 0.5 s and 1.0 s answer false. The check at 1.5 s answers true, and showRewardVideo runs with mode 0 and "观看完整视频可获得更多奖励哦", because win is false. The BI log is still sent exactly once.

Now take a win-page tap with subject Id 25 and no ad for the whole period. Today the tip appears at once. Under the new lines the loading tip appears, ten checks fail, and at 5 s the no-ad tip appears. No showRewardVideo call is made in either case. Had the ad turned up in time, playRewardVideo would have sent mode 2 with "75", exactly as the immediate path would.

A few edge cases are worth stating. The subject Id and redPacketNum are now read when the video actually starts, up to five seconds after the tap. In practice that is probably the same value, since the player sits on a result page. If isShowAd were switched off during a wait, isRewardReady returns false, so the wait simply runs out and ends with the tip rather than making a JNI call. The isShowAd-off path at the top of showReward still runs the callback immediately and never starts a wait. The unused s parameter, the default arguments and the signature stay as they are, so existing call sites compile unchanged.

I deliberately leave showFull and showInterstitial alone. showInterstitial is opportunistic: it silently shows nothing when not ready, and showIntAd already relies on that. The full-screen path has no callers I know of. Extending the wait there can come later if it proves useful.

A test should pin down several behaviours. With isShowAd false the callback runs synchronously and no coroutine starts. With a ready ad there is exactly one showRewardVideo call and no loading tip. With readiness flipping true on the third check there is one call after about 1.5 real seconds. With readiness never true there are ten checks, then a single no-ad tip and no call. A second showReward mid-wait leaves only one wait running. Finally, a pause mid-wait leaves no wait, shows no tip, and makes no call after resume.

@@ -35,6 +35,14 @@
     /// call.
     /// </summary>
     private Dictionary<string, int> interstitialData = new Dictionary<string, int>();
+    /// <summary>
+    /// A reward show that finds no ad ready checks again this often, in real seconds, until the
+    /// limit has passed, before giving up with the no-ad tip. rewardWait is the running wait, if
+    /// any; a new reward show or a pause stops it.
+    /// </summary>
+    private const float rewardWaitInterval = 0.5f;
+    private const float rewardWaitLimit = 5f;
+    private Coroutine rewardWait;
 
     /// <summary>
     /// True from Awake until Start turns it off on non-Android platforms; it is public and
@@ -146,8 +154,9 @@
     /// <summary>
     /// With ads off the callback runs at once and the call ends. Otherwise the callback is stored
     /// and later runs only through onCloseRewardAd with a non-empty ecpm, after the ecpm and
-    /// game-info requests. When no ad is ready a tip is shown and the callback stays stored for a
-    /// later close.
+    /// game-info requests. When no ad is ready a loading tip is shown and readiness is checked
+    /// again for a few seconds; the video starts as soon as one is ready, and only if none turns
+    /// up is the no-ad tip shown. Either way the callback stays stored for a later close.
     /// </summary>
     public void showReward(bool win, string s = "", UnityAction fun = null,string scene="")
     {
@@ -160,50 +169,93 @@
         rewardCallBack = fun;
         setBiLog2("ad_inventory", "reward", "ad_type");
 
+        stopRewardWait();
         if (isRewardReady())
         {
-            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            playRewardVideo(win, scene);
+        }
+        else
+        {
+            UIHelper.ShowTips("广告加载中,请稍候...");
+            rewardWait = StartCoroutine(waitRewardReady(win, scene));
+        }
+    }
+    /// <summary>
+    /// Starts a reward video that is known to be ready. The mode and text come from win, the
+    /// subject Id and redPacketNum as read at the moment the video starts.
+    /// </summary>
+    private void playRewardVideo(bool win, string scene)
+    {
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                isPause = false;
+                if (win)
                 {
-                    isPause = false;
-                    if (win)
+                    // A subject Id below 80 sends mode 2 with 100 minus the Id as text, e.g.
+                    // Id 25 sends "75"; the under-30 and under-80 branches make the same call.
+                    if (MonoSingleton<UserManager>.Instance.Owner.uSubject.Id < 30)
                     {
-                        // A subject Id below 80 sends mode 2 with 100 minus the Id as text, e.g.
-                        // Id 25 sends "75"; the under-30 and under-80 branches make the same call.
-                        if (MonoSingleton<UserManager>.Instance.Owner.uSubject.Id < 30)
-                        {
-                            currentActivity.CallStatic("showRewardVideo", 2, (100- MonoSingleton<UserManager>.Instance.Owner.uSubject.Id).ToString(),scene);
-                        }
-                        else if (MonoSingleton<UserManager>.Instance.Owner.uSubject.Id < 80)
-                        {
-                            currentActivity.CallStatic("showRewardVideo", 2, (100 - MonoSingleton<UserManager>.Instance.Owner.uSubject.Id).ToString(),scene);
-                        }
-                        else if (PlayerInfo.Instance.redPacketNum < 3000000)
-                        {
-                            // Id 80 or more with redPacketNum under 3,000,000 sends mode 3 with
-                            // the remaining amount in ten-thousands, rounded to two places and
-                            // passed as a number: 2,500,000 gives 50, 2,987,654 gives 1.23.
-                            currentActivity.CallStatic("showRewardVideo", 3, (System.Math.Round((3000000 - PlayerInfo.Instance.redPacketNum) / 10000f,2)), scene);
-                        }
-                        else
-                        {
-                            // Once that amount is reached it falls back to mode 0 with the default
-                            // text, the same call made when win is false.
-                            currentActivity.CallStatic("showRewardVideo", 0, "观看完整视频可获得更多奖励哦",scene);
-                        }
+                        currentActivity.CallStatic("showRewardVideo", 2, (100- MonoSingleton<UserManager>.Instance.Owner.uSubject.Id).ToString(),scene);
+                    }
+                    else if (MonoSingleton<UserManager>.Instance.Owner.uSubject.Id < 80)
+                    {
+                        currentActivity.CallStatic("showRewardVideo", 2, (100 - MonoSingleton<UserManager>.Instance.Owner.uSubject.Id).ToString(),scene);
+                    }
+                    else if (PlayerInfo.Instance.redPacketNum < 3000000)
+                    {
+                        // Id 80 or more with redPacketNum under 3,000,000 sends mode 3 with
+                        // the remaining amount in ten-thousands, rounded to two places and
+                        // passed as a number: 2,500,000 gives 50, 2,987,654 gives 1.23.
+                        currentActivity.CallStatic("showRewardVideo", 3, (System.Math.Round((3000000 - PlayerInfo.Instance.redPacketNum) / 10000f,2)), scene);
                     }
                     else
                     {
+                        // Once that amount is reached it falls back to mode 0 with the default
+                        // text, the same call made when win is false.
                         currentActivity.CallStatic("showRewardVideo", 0, "观看完整视频可获得更多奖励哦",scene);
                     }
-
                 }
-            }
-        }
-        else
-        {
-            UIHelper.ShowTips("抱歉,暂无广告,请10秒后重试");
+                else
+                {
+                    currentActivity.CallStatic("showRewardVideo", 0, "观看完整视频可获得更多奖励哦",scene);
+                }
+
+            }
+        }
+    }
+    /// <summary>
+    /// Checks readiness every rewardWaitInterval real seconds, so a zero timeScale does not stall
+    /// it, and starts the video at the first ready answer. With 0.5 and 5 that is ten checks; if
+    /// all fail, the no-ad tip is shown instead.
+    /// </summary>
+    private IEnumerator waitRewardReady(bool win, string scene)
+    {
+        float waited = 0f;
+        while (waited < rewardWaitLimit)
+        {
+            yield return new WaitForSecondsRealtime(rewardWaitInterval);
+            waited += rewardWaitInterval;
+            if (isRewardReady())
+            {
+                rewardWait = null;
+                playRewardVideo(win, scene);
+                yield break;
+            }
+        }
+        rewardWait = null;
+        UIHelper.ShowTips("抱歉,暂无广告,请10秒后重试");
+    }
+    /// <summary>
+    /// Stops a pending reward wait without any tip; the stored reward callback is left as it is.
+    /// </summary>
+    private void stopRewardWait()
+    {
+        if (rewardWait != null)
+        {
+            StopCoroutine(rewardWait);
+            rewardWait = null;
         }
     }
     #endregion
@@ -773,10 +825,16 @@
     /// Unity passes true when the app pauses and false when it resumes, so this acts on resume
     /// despite the parameter's name. A resume with isPause set shows the splash and clears it; one
     /// without sets it. Two plain resumes therefore show the splash on the second, but an ad,
-    /// login, clipboard or H5 call between them clears the flag and restarts the count.
+    /// login, clipboard or H5 call between them clears the flag and restarts the count. Going to
+    /// the background also stops a pending reward wait.
     /// </summary>
     void OnApplicationPause(bool focus)
     {
+        if (focus)
+        {
+            // Leaving the app drops a pending reward wait, so no video starts by itself on return.
+            stopRewardWait();
+        }
         if (!focus)
         {//暂停应用
             if (isPause)
